The world manager holds the player's battle inventory, but nothing outside it can do more than list the ids. A battle cannot be added, looked up, re-rolled in its slot, removed or marked as scouted, and the battle cap and next-id counter are only numbers to read. Please make the inventory usable for scenario and PvP battles: ids never reused, cap and opened slots respected, a way to ask whether another battle fits, and the time a scenario map was last rolled recorded and readable. After loading, the next id must lie above every stored battle's id.

The only thing the manager offers on its battles today is GetAvailableBattleIds, which copies the keys of mBattleInventory into a list. A caller that gets an id back has no way to turn it into a battle, because the dictionary is private. The comments around the fields describe a working inventory, with a cap, opened slots and remembered roll times, but the public surface is a handful of getters. The need is for the operations that those fields were clearly laid out to support.

The same gap shows on the battle itself. mScouted is private and Scouted only has a getter, so once a battle exists no outside code can scout it. BattleCap and OpenedSlots both start at 11 and are readable, yet no rule ties them to how many battles may be held. NextId is likewise readable only, under a comment that says no more than "general use".

I want the manager to own every rule, and callers to hand over only what they know: the map, the stars already earned, the opponent, the time. The alternative is to expose the dictionary or let callers build an RTSBattleInstanceData and pass it in. That would be shorter, but each caller would then have to pick an id and a slot, and two callers that disagree would overwrite each other's battles. Choosing both inside the manager means there is one place where the cap and the counter can go wrong.

For the slot I take the lowest one that no battle sits in. FindFreeSlot first compares the inventory count with mBattleCap, then marks the taken positions in an array of mNumOpenedSlots entries and returns the first that is still false. Array.IndexOf gives -1 when there is none, which is the same answer I use for the cap, so callers inside the class test one condition. With both limits at 11 the two checks mostly coincide, but they are separate numbers and I would rather honour each than assume that they stay equal.

Ids behave differently from slots. A slot is a position and can be filled again, whereas an id should name one battle for good, so that a stale id held by a dialog or a command finds nothing instead of a different battle. StoreBattle therefore adds under the battle's own InventoryId and then moves mNextId on by one, and nothing ever moves it back.

A small run shows the intent. On a fresh manager the first scenario battle gets id 0 and slot 0, the second gets id 1 and slot 1. If battle 0 is removed, the next one added gets slot 0 again but id 2. Under the present lines the nearest a caller can come to any of this is to read NextId and see 0, with an empty list from GetAvailableBattleIds.

At the other end, eleven battles added to a fresh manager take slots 0 to 10 and leave NextId at 11. HasFreeSlot is then false, and a twelfth add returns null with the counter still 11 and the dictionary untouched. I prefer null to an exception here because a full inventory is an ordinary state for a repopulation loop, and a caller that wants to know beforehand can ask HasFreeSlot. The price is that the property scans the inventory on every call, which is trivial for eleven entries.

Re-rolling deserves its own operation instead of a remove followed by an add. With a gap lower down, the add would move the new battle into that gap, so the player would see it jump. RerollPveBattle keeps the slot of the battle it replaces and still gives the new one a fresh id. It also works when the inventory is full, since the count does not grow. It refuses unknown ids and PvP battles by returning null, because a scenario map has no business replacing a rolled opponent.

Order matters for failures. In every path the new battle is constructed before the dictionary, the counter or the roll times change. If the constructor throws on bad input, such as a missing map, the inventory is as it was. For the re-roll this is why the old battle is only removed once its replacement exists.

The roll times sit in mPveBattleTimes, whose comment says that an entry already present needs a refresh when its key is added again. Assigning through the indexer does precisely that: a map rolled twice keeps the second time. The time comes in as a parameter and is not read from the clock, since a simulation that is replayed or checked elsewhere probably has to record the same value in each run. TryGetLastPveBattleTime lets a repopulation step ask about a map without telling "never rolled" apart by a magic date. Removing a battle leaves its time in place, because the record is about what has been seen and not about what is held now.

Scouting goes through the manager as well. ScoutBattle looks the battle up and calls MarkScouted on it, and returns false for an id that is not there. I keep MarkScouted internal, so the flag stays read-only to code outside the assembly. There is no way back to unscouted, which fits how the flag reads, and a re-rolled battle is a new object that starts out unscouted.

Loading needs one repair. Until now the counter had no link to the dictionary, so a save may hold battles whose ids are at or above the stored counter. Adding to such a save would hit a key that exists, and Dictionary.Add would throw. With battles 3 and 7 stored and a counter of 2, the present lines leave NextId at 2; the new loop lifts it to 8. I run it after the version 1 inventory is cleared, so battles that are thrown away do not raise the counter. A counter that is already higher stays as it is, and the fields read from the stream do not change.

Existing callers should not notice anything else. The dialog that reads ProtoMapId and switches on BattleType, and the statistics code that compares against BattleTypes.PVP, rely on members that I leave alone. A stored entry without data is possible in principle, so FindFreeSlot skips null values when it marks slots, though such an entry still counts towards the cap.

Tests should pin the id and slot sequence after a removal, the refusal at eleven battles with an unchanged counter, and a re-roll that keeps its slot while a lower one is empty. They should also check that a re-roll aimed at a PvP battle leaves it in place, that a second roll of a map replaces its time, and that scouting an unknown id returns false. The last one is a round trip through Save and Load with a lagging counter, followed by an add that must succeed.

@@ -43,6 +43,12 @@
 	//scouted or not
 	private bool		mScouted;
 	public bool 		Scouted { get {return mScouted;}} 
+
+	//goes through RTSWorldManager.ScoutBattle; a battle never becomes unscouted again
+	internal void MarkScouted()
+	{
+		mScouted = true;
+	}
 
 	//god type used
 	private string 		mGodType="zeus";
@@ -500,6 +506,9 @@
 	private int mBattleCap			=  11;
 	public int BattleCap { get {return mBattleCap;}}
 
+	//true while another battle still fits: the cap is not reached and an opened slot is empty
+	public bool HasFreeSlot { get {return FindFreeSlot() >= 0;}}
+
 	//is the actual amount of battles that have been opened up for a repop cycle
 	private int mNumOpenedSlots 	= 11;
 	public int OpenedSlots { get {return mNumOpenedSlots;}}
@@ -508,7 +517,8 @@
 	private int mNumPvPSlots;
 	public int NumPvPSlots { get {return mNumPvPSlots;}}
 
-	//general use
+	//inventory id that the next added battle gets.  only ever grows, so the id of a removed battle
+	//is never handed out again
 	private int 		mNextId;
 	public int 			NextId	 { get {return mNextId;}}
 
@@ -531,6 +541,12 @@
 	//as you add, if there is an entry with that key already, it is invalidated and requires a refresh before readd
 	private Dictionary<ProtoId,DateTime> mPveBattleTimes = new Dictionary<ProtoId,DateTime>();
 
+	//when the given map was last rolled into the inventory; false if it never was
+	public bool TryGetLastPveBattleTime( ProtoId protoMapId , out DateTime time )
+	{
+		return mPveBattleTimes.TryGetValue(protoMapId, out time);
+	}
+
 	private Dictionary<ProtoId,RTSPvpNodeData> mActivePvpNodeData = new Dictionary<ProtoId,RTSPvpNodeData>(ProtoId.Comparer);
 
 
@@ -546,6 +562,106 @@
 
 	public RTSWorldManager()
 	{
+	}
+
+
+	//lowest opened slot without a battle, or -1 if there is none or the battle cap is reached
+	private int FindFreeSlot()
+	{
+		if (mBattleInventory.Count >= mBattleCap)
+		{
+			return -1;
+		}
+
+		bool[] taken = new bool[ mNumOpenedSlots ];
+		foreach ( var battle in mBattleInventory.Values )
+		{
+			if (battle != null && battle.SlotId >= 0 && battle.SlotId < taken.Length)
+			{
+				taken[ battle.SlotId ] = true;
+			}
+		}
+		return Array.IndexOf(taken, false);
+	}
+
+	//expects a battle that was built with mNextId
+	private void StoreBattle( RTSBattleInstanceData battle )
+	{
+		mBattleInventory.Add(battle.InventoryId, battle);
+		mNextId++;
+	}
+
+	//battle with the given inventory id, or null if the inventory has none
+	public RTSBattleInstanceData GetBattle( int inventoryId )
+	{
+		RTSBattleInstanceData battle;
+		mBattleInventory.TryGetValue(inventoryId, out battle);
+		return battle;
+	}
+
+	//adds a scenario battle in the lowest free slot; returns null and changes nothing if none is free
+	//the time is passed in, so that every run of the sim records the same one
+	public RTSBattleInstanceData AddPveBattle( ProtoMap protoMap , int lastStarObtained , DateTime time )
+	{
+		int slotId = FindFreeSlot();
+		if (slotId < 0)
+		{
+			return null;
+		}
+
+		RTSBattleInstanceData battle = new RTSBattleInstanceData(mNextId, slotId, protoMap, lastStarObtained);
+		StoreBattle(battle);
+		mPveBattleTimes[ protoMap.Id ] = time;
+		return battle;
+	}
+
+	//same as AddPveBattle, for an opponent that was rolled for a map node
+	public RTSBattleInstanceData AddPvpBattle( OpponentBuilderData data , ProtoId nodeProtoId )
+	{
+		int slotId = FindFreeSlot();
+		if (slotId < 0)
+		{
+			return null;
+		}
+
+		RTSBattleInstanceData battle = new RTSBattleInstanceData(mNextId, slotId, data, nodeProtoId);
+		StoreBattle(battle);
+		return battle;
+	}
+
+	//replaces a scenario battle by a new one in the same slot, under a new id
+	//returns null and changes nothing if the id is unknown or belongs to a pvp battle
+	public RTSBattleInstanceData RerollPveBattle( int inventoryId , ProtoMap protoMap , int lastStarObtained , DateTime time )
+	{
+		RTSBattleInstanceData previous = GetBattle(inventoryId);
+		if (previous == null || previous.BattleType != RTSBattleInstanceData.BattleTypes.Scenario)
+		{
+			return null;
+		}
+
+		RTSBattleInstanceData battle = new RTSBattleInstanceData(mNextId, previous.SlotId, protoMap, lastStarObtained);
+		mBattleInventory.Remove(inventoryId);
+		StoreBattle(battle);
+		mPveBattleTimes[ protoMap.Id ] = time;
+		return battle;
+	}
+
+	//frees the slot of the battle; false if the id is unknown
+	public bool RemoveBattle( int inventoryId )
+	{
+		return mBattleInventory.Remove(inventoryId);
+	}
+
+	//false if the id is unknown
+	public bool ScoutBattle( int inventoryId )
+	{
+		RTSBattleInstanceData battle = GetBattle(inventoryId);
+		if (battle == null)
+		{
+			return false;
+		}
+		battle.MarkScouted();
+		return true;
 	}
 
 
@@ -605,6 +721,15 @@
 			// Version 1 inventories are dropped entirely after being read, keeping the stream
 			// position correct for later fields.
 			mBattleInventory.Clear();
+		}
+
+		//the saved counter may lag behind the saved battles: the next id must not hit one of them
+		foreach ( int id in mBattleInventory.Keys )
+		{
+			if (id >= mNextId)
+			{
+				mNextId = id + 1;
+			}
 		}
 
 		//version 3 added the pve battle generation stuffs
